The structural-model conversion tests look at converted sections mostly along one axis. The library round trip compares only a plate's width, so a wrong thickness would pass. The general-section case reads only left edges, and its two parts are equal, so centring on the middle of the overall extent would look the same as centring on the centroid. The round bar is checked point by point, never for the surface it encloses. We want these cases to pin size, area and position in both directions, including unequal parts and oblique rotations, without losing any existing check.

The tests already have the right raw material. Outline casts a converted component's geometry to a 2D region and hands back the corner points, and everything a section property needs can be computed from those. What the cases do with the points is thin, though: apart from the round bar's, they take a minimum or a maximum of X and stop there. A conversion can get the other axis wrong and these particular checks stay green.

The round trip shows it most plainly. It collects the X values of the plate that comes back from the library data and asserts that their spread is 0.3. Suppose the thickness came back as 0.2 instead of 0.02. The spread of X is still 0.3, so the present assertion passes. Once the plate's height and area are read as well, the same fault gives a height of 0.2 against an expected 0.02 and an area of 0.06 against 0.006, and both fail.

The general section has a related gap. The present assertion pairs the rounded leftmost X of each part with its material, expecting -0.3 and 0.2. That is a good check of order and horizontal position, but if both parts were lifted by 0.1 along Y, the pairs would be identical. Adding the area and the vertical centre of each square closes that, since the centre would read 0.1 where 0.0 is expected.

There is a subtler weakness in the same case. With two equal parts the centroid lies exactly midway between them, which is also the middle of the overall extent. The comment says the section is centred on its centroid, but the numbers cannot tell that rule from centring on the bounding box. Parts of different area can separate the two, so I want a second case built for that purpose.

For that case I pick plates of the same 0.1 m width, 0.05 m and 0.1 m tall, with the second offset by 0.6 m. The areas are 0.005 and 0.01, so the centroid is two thirds of the way across, at 0.4 from the first centre. The parts should therefore sit at -0.4 and 0.2. Centring on the overall extent would put them at -0.3 and 0.3 instead, so the two rules give clearly different answers.

Keeping the widths equal is deliberate. It means the horizontal expectation holds whether an offset is taken from a part's centre or from its edge, a detail this case has no business deciding. Vertically the two plates differ, so I do not state where each one sits; I only require the first moments about the horizontal axis to cancel. That is what being centred on the centroid means, and it stays true under either convention.

To express all this I want one small measuring helper beside Outline instead of repeating sums in each test. It takes the corners and returns area, centroid and the extents along both axes. The area and the centroid come from the shoelace sums over the edges, with the last corner joined back to the first. If the outline repeats its starting point at the end, that extra edge has zero length and contributes nothing, so both ways of closing an outline work.

Direction of travel needs care. A clockwise outline gives a negative sum, so the area takes the absolute value, while the centroid divides one signed sum by another and the sign cancels. A degenerate outline with no area gives a centroid that is not a number, which fails an equality against any expected position. I prefer that to a special case that hides a collapsed section behind a zero.

The helper sees only the outer outline, so its area is the gross one and an opening would not be subtracted. For plates and a solid round bar that is the full area, and I say so in the helper's comment so that nobody later uses it on a hollow section and trusts the figure. The alternative is to ask the library for its own section properties, but then the tests would lean on more of the code around the conversion. Plain arithmetic on the points keeps the check independent.

Rotation deserves more than a single angle, because at right angles a sine or a cosine is zero and some mistakes disappear. I add a parameterised case for a 0.2 by 0.1 plate at 0, 30, 90 and 180 degrees. At 30 degrees the width of the enclosing box is 0.2 times the cosine plus 0.1 times the sine, which rounds to 0.223205081, and the height is 0.186602540. The area must remain 0.02 and the centroid must remain at the origin at every angle.

This case does not establish the sense of the turn. A rectangle turned 30 degrees one way has the same enclosing box as one turned 30 degrees the other way. I accept that, because the sign convention is a separate question and I have no firm statement of it to test against. What the case does catch is a distorted shape, mixed-up units or a turn about some point other than the centroid.

For the round bar the present lines require at least 36 points, each at 0.05 from the origin. Those two conditions do not quite add up to the stated rule of at most 10 degrees between points: forty points crowded onto half of the circle satisfy both. I add a limit on each step, the chord of 10 degrees, which is 0.1 times the sine of 5 degrees, and apply it to the closing step too.

The enclosed area completes that check. When no step exceeds 10 degrees and the outline goes round once, the area cannot fall below that of a regular 36-sided polygon, roughly 0.007814, nor exceed the circle's, roughly 0.007854. An outline that went round twice or doubled back would leave that band even though every step was short. I allow a small tolerance of 1e-9 on both ends, because an outline with exactly 36 equal steps lands on the lower bound.

Nothing outside the tests has to change, and every present expectation stays, with the round trip's 0.3 simply read from the helper's width. The one place I rely on is that the conversion centres vertically as it does horizontally; the round bar's points already lie on a circle about the origin, so that is probably how it works for plates too. The opening comment should also mention the new measurements, since it describes what the tests can read from an outline.

@@ -3,6 +3,7 @@
  * cross-sections, draws their picture, and names shapes in the current length unit. Every
  * conversion gets a catalogue lookup that answers null for any element. Outline reads the corner
  * points of a converted component's outline, so the tests can measure widths, positions and radii.
+ * Measure turns those corners into an area, a centroid and the extents along both axes.
  * The cases cover materials per region and per general-section component, centring on the
  * centroid, rotation, following of arcs, a round trip through the library data, and shapes refused
  * with NotSupportedException.
@@ -45,6 +46,36 @@
 	private static IList<System.Windows.Point> Outline(object? geometry)
 		=> SectionRegion2D.Corners(((CI.Geometry2D.IRegion2D)geometry!).Outline);
 
+	/// <summary>
+	/// Area, centroid and extents of one outline, in metres and square metres.
+	/// </summary>
+	private readonly record struct Measures(double Area, double CentreX, double CentreY, double Width, double Height);
+
+	/// <summary>
+	/// Measures the polygon through the corners, the last one joined to the first, in either direction
+	/// of travel. Only the outer outline counts, so openings are not subtracted from the area.
+	/// </summary>
+	private static Measures Measure(IList<System.Windows.Point> corners)
+	{
+		double twiceArea = 0, momentX = 0, momentY = 0;
+		for (int i = 0; i < corners.Count; i++)
+		{
+			var (a, b) = (corners[i], corners[(i + 1) % corners.Count]);
+			double cross = a.X * b.Y - b.X * a.Y;
+			twiceArea += cross;
+			momentX += (a.X + b.X) * cross;
+			momentY += (a.Y + b.Y) * cross;
+		}
+
+		// The sign of the direction cancels in the centroid; only the area needs the absolute value.
+		return new Measures(
+			Math.Abs(twiceArea) / 2,
+			momentX / (3 * twiceArea),
+			momentY / (3 * twiceArea),
+			corners.Max(p => p.X) - corners.Min(p => p.X),
+			corners.Max(p => p.Y) - corners.Min(p => p.Y));
+	}
+
 	/// <remarks>The presenter fills with WPF's colours (PresentationCore), which load on Windows only.</remarks>
 	[SkippableFact]
 	public void Picture_of_a_model_draws_each_component_of_its_shape()
@@ -103,8 +134,58 @@
 		// The section is centred on its centroid: the first component left, the second 0.5 m to its right.
 		Assert.Equal([(-0.3, first), (0.2, second)],
 			css.Components.Items.Select(c => (Math.Round(Outline(c.Geometry).Min(p => p.X), 9), c.Material)).OrderBy(x => x.Item1));
+		// Each square keeps its 0.1 m sides and lies level with the centroid.
+		Assert.All(css.Components.Items.Select(c => Measure(Outline(c.Geometry))), m =>
+		{
+			Assert.Equal(0.01, m.Area, 9);
+			Assert.Equal(0.1, m.Height, 9);
+			Assert.Equal(0.0, m.CentreY, 9);
+		});
 		// A general section without components has nothing to convert.
 		Assert.Throws<NotSupportedException>(() => new CssInfoGeneral(new ShapeSteelGcss(), [], null, null, 0).ToSM([], "", Catalogue));
+	}
+
+	[Fact]
+	public void ToSM_centres_a_general_section_of_unequal_parts_on_its_centroid()
+	{
+		var steel = new MatSteelECEN { Id = 1 };
+		// The second plate has twice the area of the first, so the centroid lies two thirds of the
+		// way to it, 0.4 m from the first; the middle of the overall extent would be at 0.3 m.
+		var data = new GeneralCrossSectionShapeData(
+			[
+				new GeneralCrossSectionShapeData.Component { Id = 1, Shape = new ShapeSteelRectangle(0.1, 0.05) },
+				new GeneralCrossSectionShapeData.Component { Id = 2, Shape = new ShapeSteelRectangle(0.1, 0.1), OffsetY = 0.6 },
+			],
+			new GeneralCrossSectionShapeData.GcssCharacteristics(), []);
+
+		var css = new CssInfoGeneral(new ShapeSteelGcss(data), [], null, null, 0).ToSM([steel, steel], "", Catalogue);
+
+		var parts = css.Components.Items.Select(c => Measure(Outline(c.Geometry))).OrderBy(m => m.CentreX).ToList();
+		Assert.Equal(2, parts.Count);
+		Assert.Equal(0.005, parts[0].Area, 9);
+		Assert.Equal(-0.4, parts[0].CentreX, 9);
+		Assert.Equal(0.01, parts[1].Area, 9);
+		Assert.Equal(0.2, parts[1].CentreX, 9);
+		// The first moments cancel in the other direction too.
+		Assert.Equal(0.0, parts.Sum(m => m.Area * m.CentreY), 9);
+	}
+
+	[Theory]
+	[InlineData(0.0, 0.2, 0.1)]
+	[InlineData(30.0, 0.223205081, 0.186602540)]
+	[InlineData(90.0, 0.1, 0.2)]
+	[InlineData(180.0, 0.2, 0.1)]
+	public void ToSM_turns_a_plate_about_its_centroid_and_keeps_its_area(double degrees, double width, double height)
+	{
+		var css = new CssInfo(new ShapeSteelRectangle(0.2, 0.1), [], Rotation: degrees * Math.PI / 180).ToSM([null], "", Catalogue);
+
+		// The enclosing box is 0.2 |cos| + 0.1 |sin| wide and 0.2 |sin| + 0.1 |cos| high.
+		var plate = Measure(Outline(css.Components.Items.Single().Geometry));
+		Assert.Equal(width, plate.Width, 9);
+		Assert.Equal(height, plate.Height, 9);
+		Assert.Equal(0.02, plate.Area, 9);
+		Assert.Equal(0.0, plate.CentreX, 9);
+		Assert.Equal(0.0, plate.CentreY, 9);
 	}
 
 	[Fact]
@@ -124,6 +205,16 @@
 		// 360 degrees at most 10 apart needs at least 36 points.
 		Assert.True(round.Count >= 36);
 		Assert.All(round, p => Assert.Equal(0.05, Math.Sqrt(p.X * p.X + p.Y * p.Y), 9));
+		// No step, the closing one included, is longer than the chord of 10 degrees.
+		double chord = 0.1 * Math.Sin(Math.PI / 36);
+		for (int i = 0; i < round.Count; i++)
+		{
+			var (a, b) = (round[i], round[(i + 1) % round.Count]);
+			Assert.InRange(Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y)), 0.0, chord + 1e-9);
+		}
+		// Once round the circle encloses at least a regular 36-gon and at most the circle itself.
+		double polygon = 18 * 0.05 * 0.05 * Math.Sin(Math.PI / 18);
+		Assert.InRange(Measure(round).Area, polygon - 1e-9, Math.PI * 0.05 * 0.05 + 1e-9);
 	}
 
 	[Fact]
@@ -138,9 +229,11 @@
 
 		// Round trip: component 1's library data is turned back into a structural section through
 		// the same WsDataService.
-		var xs = Outline(ws.CreateSmFromCrossSectionData(wsData.CssComponents[1].CssData).Components.Items.Single().Geometry).Select(p => p.X);
-		// The plate's 0.3 m width survives the round trip.
-		Assert.Equal(0.3, xs.Max() - xs.Min(), 9);
+		var plate = Measure(Outline(ws.CreateSmFromCrossSectionData(wsData.CssComponents[1].CssData).Components.Items.Single().Geometry));
+		// The plate's 0.3 m width, 0.02 m thickness and area survive the round trip.
+		Assert.Equal(0.3, plate.Width, 9);
+		Assert.Equal(0.02, plate.Height, 9);
+		Assert.Equal(0.006, plate.Area, 9);
 	}
 
 	[Fact]
